In the menu options window, entries can only be shown or hidden one at a time. Restoring a submenu with many hidden entries, or clearing one the user never needs, means clicking every checkbox. The host also tidies separators and saves the menu states after each click. Offer "Show All" and "Hide All" at the end of any submenu with at least two entries the user can toggle. They should affect only that submenu's own toggleable entries, leave the dropdown open, and tidy and save once per use. Ticking a single entry must work as it does today.

Today the only way to change what is shown is to toggle one checkbox. Each toggle runs `menuNode_Checked` or `menuNode_Unchecked`, which pass the new state to `MenuItemCheckChange`. When that method has changed something, it calls `ShowHideSeparators` and `SaveMenuStates` on the host straight away. That suits a single click, but nothing in the window works on a whole submenu, so a user who wants all of one back has to find and tick every hidden entry.

The cost grows with the number of entries. Take a submenu with six live checkboxes, all ticked, that the user wants to clear. Under the present lines that is six clicks, six calls to `ShowHideSeparators` and six calls to `SaveMenuStates`. With "Hide All" it is one click and one call to each. If four of the six are already unticked, "Hide All" changes only the other two and still makes a single call to each host method. Where every box already matches, it changes nothing and does not call the host.

I want the bulk entries to give the same result as ticking the boxes by hand. According to the file's header comment, a toggle sets `Visible` on the Forms item and its toolbar button, logs both, and re-derives the parent's visibility from its children. Repeating that work in a second routine would leave two versions to keep in step. Instead, `SetAllCheckboxes` assigns `IsChecked` on each node that differs. WPF raises `Checked` or `Unchecked` synchronously from that assignment, so the existing handlers do the real work, including the transaction line for every entry.

The one part of the handler I do not want repeated is the tidying and saving. A simple loop over `IsChecked` would reach the host once per changed entry, and every call but the last would work on a half-finished state. I add a field, `m_IsBulkChange`, which is true while the loop runs. `MenuItemCheckChange` skips the host calls while it is set, and the loop makes them once afterwards. Both paths use a small method, `TidyAndSaveMenus`, so the order of the two calls stays the same: separators first, then the save.

The flag must never stay set, because a stuck flag would silently stop later single toggles from being saved. It is therefore cleared in a `finally` block. Exceptions are logged through `WindowsEvent.Log`, as the other handlers do. WPF raises these events on the UI thread, so a plain `bool` field is enough and no locking is needed.

The next question is which nodes count as toggleable. I use the state of the WPF node itself: it must be checkable and enabled. Greyed-out nodes that only display a tick are disabled, so they are left out, and submenu headers that merely open are not checkable. The new entries are not checkable either, so they never include themselves. The new separator is not a `MenuItem`, so the cast gives null and the test rejects it. Reading the state from the node also keeps the bulk entries in line with what the user can click, without repeating the rules that decided it.

The scope is one dropdown, not everything nested beneath it. A recursive version is tempting, but an entry labelled "Hide All" that also empties submenus the user has not opened would be surprising. A nested submenu with enough checkboxes gets its own pair, because the new step sits at the end of `AddNodesToWpfMenu`, which calls itself for each sub-item. Staying at one level also means the parent's visibility is handled exactly as it is for single toggles, with no new rule for grandparents.

The step has to run after the loop over the sub-items, since it counts nodes that must already be in `wpfMenuNodeToAddTo.Items`. Each node is added to its parent before the recursive call, so nesting does not disturb the count. For a leaf, the recursion finds no items, the count is zero and nothing is appended, so it keeps opening no dropdown. I extend the comment about recursing on a leaf to say so.

I set the threshold at two live checkboxes. With exactly one, "Show All" and "Hide All" would only duplicate that checkbox and lengthen the dropdown by three rows, counting the separator. With two, the pair already saves a click. A submenu made entirely of greyed-out entries gets nothing, which is right because the user cannot change any of them.

"Hide All" can hide a whole menu if no other child remains available, because the parent follows its children. Unticking the last shown entry already has that effect, so this is a faster route to an existing state, and "Show All" in the same dropdown reverses it. The dropdown stays open because the new nodes set `StaysOpenOnClick`, which lets the user see the ticks change and adjust one or two afterwards. This window builds a WPF copy of the menu, so hiding a Forms item does not remove it from the list here.

Nothing changes for the caller. The main form creates the window and passes itself as both host and log, together with its menu strip, and `Initialize` keeps its signature. What the host does notice is fewer `ShowHideSeparators` and `SaveMenuStates` calls for a bulk action. Both methods probably read the current menu state rather than count calls, so one call after the last change should be enough, though that is worth checking in the host.

A test with a fake host and log should build a strip with several editable leaves and one fixed leaf. It should raise `Click` on "Hide All" and assert that only the editable items lost `Available`, that each changed item was logged, and that the host received one tidy followed by one save. A second click should produce no further calls. Ticking one box after a bulk action should again give one call to each, which proves the flag was cleared. Submenus with one and two live checkboxes pin the threshold.

@@ -5,7 +5,8 @@
  * holds a WpfMenuData pointing back to its Forms item and its toolbar button. Ticking or unticking
  * an editable leaf sets Visible on that item and its button, logs both, and re-derives the
  * parent's visibility from its children. It then asks the host to tidy separators and save the
- * menu states.
+ * menu states. A submenu with two or more editable leaves also ends in Show All and Hide All, which
+ * toggle those leaves together and tidy and save only once.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,12 @@
         /// the checkboxes change.
         /// </summary>
         WinForms.MenuStrip m_MenuStrip;
+        
+        /// <summary>
+        /// True while Show All or Hide All is toggling entries, so that the check handlers leave
+        /// the tidying and saving to be done once at the end.
+        /// </summary>
+        bool m_IsBulkChange;
         
         //--------------------
 
@@ -178,10 +185,13 @@
 		
 		                wpfMenuNodeToAddTo.Items.Add(node);
 
-						// Recursing on a leaf is harmless, because its loop finds no items.
+						// Recursing on a leaf is harmless, because its loop finds no items and so
+						// no Show All or Hide All is added either.
 						AddNodesToWpfMenu(node, miSub);
 		                }
 					}
+
+				AddShowHideAllNodes(wpfMenuNodeToAddTo);
 				}
 			catch (Exception ex) 
 				{
@@ -191,6 +201,75 @@
 
         //--------------------
         
+        /// <summary>Returns true for a checkbox that the user can toggle, not one shown greyed out</summary>
+        static bool IsLiveCheckbox(MenuItem node)
+        {
+			return node != null && node.IsCheckable && node.IsEnabled;
+        }
+
+        /// <summary>
+        /// Ends a submenu with Show All and Hide All. With fewer than two live checkboxes they
+        /// would save no clicks, so nothing is added.
+        /// </summary>
+        void AddShowHideAllNodes(MenuItem submenu)
+        {
+			int checkboxCount = 0;
+			foreach (Object o in submenu.Items)
+				{
+				if (IsLiveCheckbox(o as MenuItem))
+					checkboxCount++;
+				}
+
+			if (checkboxCount >= 2)
+				{
+				submenu.Items.Add(new Separator());
+				AddBulkNode(submenu, "Show All", true);
+				AddBulkNode(submenu, "Hide All", false);
+				}
+        }
+
+        void AddBulkNode(MenuItem submenu, string header, Boolean bChecked)
+        {
+			MenuItem node = new MenuItem();
+			node.Header = header;
+			node.Foreground = Brushes.SteelBlue;
+			node.StaysOpenOnClick = true;
+			node.Click += (sender, e) => SetAllCheckboxes(submenu, bChecked);
+			submenu.Items.Add(node);
+        }
+
+        /// <summary>Ticks or unticks the live checkboxes directly in one submenu, then tidies and saves once</summary>
+        void SetAllCheckboxes(MenuItem submenu, Boolean bChecked)
+        {
+			try
+				{
+				bool didSomething = false;
+				m_IsBulkChange = true;
+
+				foreach (Object o in submenu.Items)
+					{
+					MenuItem node = o as MenuItem;
+					if (IsLiveCheckbox(node) && node.IsChecked != bChecked)
+						{
+						// Raises Checked or Unchecked, whose handler changes the Forms item.
+						node.IsChecked = bChecked;
+						didSomething = true;
+						}
+					}
+
+				if (didSomething)
+					TidyAndSaveMenus();
+				}
+			catch (Exception ex)
+				{
+				WindowsEvent.Log(ex);
+				}
+			finally
+				{
+				m_IsBulkChange = false;
+				}
+        }
+
         void menuNode_Unchecked(object sender, RoutedEventArgs e)
         {
 			MenuItemCheckChange(sender, e, false);
@@ -275,13 +354,10 @@
                                         }
 					}
 					
-				// Separators are tidied and states saved only after a real change, so each toggle
-				// is persisted immediately.
-				if (didSomething) 
-					{
-					m_IMainUIHost.ShowHideSeparators();
-					m_IMainUIHost.SaveMenuStates();
-					}
+				// Separators are tidied and states saved only after a real change, so each single
+				// toggle is persisted immediately. Show All and Hide All do this once themselves.
+				if (didSomething && !m_IsBulkChange)
+					TidyAndSaveMenus();
 				}
 			catch (Exception ex)
 				{
@@ -290,6 +366,12 @@
         }
         
 		//--------------------
+
+        void TidyAndSaveMenus()
+        {
+			m_IMainUIHost.ShowHideSeparators();
+			m_IMainUIHost.SaveMenuStates();
+        }
 
         void m_CancelButton_Click(object sender, EventArgs e)
         {
